The graphics engine contract is one very large interface. Code that only needs to look up an object's bounds, or only needs to hide things, still has to accept an engine that can clear the whole scene, and a stand-in for such code has to supply every member. We want callers to be able to depend on just the part of the engine they use, including just its events. Existing engines and callers must keep compiling from source unchanged, with the same member names, signatures and behaviour. A rebuild of dependent assemblies is acceptable.

Today IGraphicsEngine is a single flat interface. It opens with Initialize and runs on through locking, object creation, selection, lookups, colour, logos, grouping, alignment, transforms, visibility and export, down to ExportScene. IGraphicsEngineWithEvents then derives from it and declares the events directly. A piece of code that wants one corner of this has two types to choose from, and both carry everything.

The cost shows up in signatures. A method that only asks for a bounding box has to take an IGraphicsEngine, and through that parameter it can also call DeleteAll. Nothing in the declaration tells a reader that the method only reads. The same goes for listeners: to subscribe to ObjectSelected, code must take an IGraphicsEngineWithEvents, which is a complete engine plus events, even if it never calls the engine at all.

The second cost falls on anyone writing a small implementation. A fake used to exercise code that hides objects has to supply creation, alignment, raw logo upload and the rest, because C# requires a class to implement every member of the interface it names. Most of those bodies would be meaningless.

The members already sit in rough clusters, so the natural shape is one interface per cluster, with IGraphicsEngine composed from them. I settle on nine roles: control, builder, selection, query, objects, layout, transform, visibility and scene. The events become a tenth interface that does not derive from the engine. IGraphicsEngine keeps its name and inherits all nine, and IGraphicsEngineWithEvents keeps its name and inherits IGraphicsEngine together with the events.

Inheritance is what makes this compatible at source level. Member lookup on an interface type includes its base interfaces, so a call such as Engine.ExportScene(filename) through IGraphicsEngine binds as before. A class that names IGraphicsEngineWithEvents in its base list satisfies the inherited members with the same public methods it already has. The web engine and the comm link both implement the contract with ordinary public methods, so they need no change.

I considered adding wrapper classes that expose a subset of an engine instead. That would give each subset a second object to create and keep, and forwarding code to maintain next to the contract. Since a class can already satisfy many interfaces at once, the type system does the job for nothing, and an engine reference converts implicitly to any role. Adding new members to IGraphicsEngine is also out, because every existing implementation would stop compiling.

Two members sit away from the role they belong to. FinishScene is documented as being called after a batch of creates, yet it comes after ShowOnlySelected. Cutting in place would leave it with visibility or with the scene pointers, and code that builds a scene would need a second role just to finish. I move it next to PushObject, so the builder role covers a batch from its first create to completion.

DeleteAll is the other one. It sits between DeleteSelected and the colour members, and its own comment says it clears the scene. If it stayed, anything allowed to edit objects could also empty the scene. I put it at the head of the scene role, with its signature and comment as they are. DeleteSelected stays with the object edits, since it touches only what is selected.

I do not separate the operations that work by id from those that work on the selection across the whole contract. Splitting those pairs would force code that offers both forms to ask for two roles, and would scatter related comments. Overloads stay together for a similar reason: a method name split over two base interfaces would still resolve, but it would be needlessly hard to follow. The layout role is the exception in flavour only, because grouping and closing gaps are defined purely on the current selection.

Take a routine that fetches bounds for the id "wall". Under the present lines its parameter is IGraphicsEngine; GetObjectBoundingBox("wall", out min, out max) compiles, and so does DeleteAll() on the same parameter. With the parameter typed as IGraphicsEngineQuery, the first call compiles and reaches the same method on the same object, while DeleteAll() is a compile error because that member belongs to IGraphicsEngineScene. The caller still passes its engine without a cast. If the routine keeps its IGraphicsEngine parameter, both calls compile just as they do now.

For events, a listener that today takes IGraphicsEngineWithEvents can take IGraphicsEngineEvents and write source.ObjectDeleted += handler with the same GraphicsEventHandler delegate. A fake event source then needs only the events and no engine. This narrows what code can reach by accident; it is not a barrier, as a cast back to IGraphicsEngine still succeeds on a real engine. I regard that as fine for a design aid.

There are limits to the compatibility. An explicit implementation written as IGraphicsEngine.Select would no longer compile, since C# wants the declaring interface there; the engines I know of use public methods, but any remaining implementers should be checked. Assemblies compiled against the old shape refer to members on IGraphicsEngine itself, so everything that uses the contract has to be rebuilt together. Reflection over typeof(IGraphicsEngine) also stops listing these members directly, because GetMethods on an interface does not return those of its base interfaces. I doubt anything here relies on that, but a quick search is worthwhile.

The comments need to follow the move. The description of IGraphicsEngine should say that it is the sum of its roles and declares nothing itself, otherwise the next person will add a member there out of habit. Each role gets a short summary of its scope, and a remark where the boundary is not obvious, such as why clearing the scene is not an object edit. The stray semicolon after the closing brace of IGraphicsEngine goes as that end of the interface is rewritten.

The most useful check is the compiler: every project that implements or calls the contract should build without touching its source. Beyond that, a test can pin the composition by asserting that each of the nine roles is assignable from IGraphicsEngine, that IGraphicsEngineEvents is assignable from IGraphicsEngineWithEvents but not from IGraphicsEngine, and that IGraphicsEngine declares no methods directly. A small fake implementing only IGraphicsEngineEvents, with a handler attached to ObjectTransformed, would show that the events really stand on their own.

@@ -15,9 +15,13 @@
 	public delegate void SceneChangeEventHandler();
 
 	/// <summary>
-	/// The main graphics engine interface.
-	/// </summary>
-	public interface IGraphicsEngine {
+	/// Starts the graphics engine and guards it with an optional lock.
+	/// </summary>
+	/// <remarks>
+	/// For the code that hosts an engine, or that shares one between threads. It gives no access
+	/// to the scene itself.
+	/// </remarks>
+	public interface IGraphicsEngineControl {
 		/// <summary>
 		/// Initialize.
 		/// </summary>
@@ -51,7 +55,15 @@
 		bool Locked {
 			get;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds up a scene by creating objects under a stack of parents.
+	/// </summary>
+	/// <remarks>
+	/// Covers a whole batch, from the first create to the call that completes the scene.
+	/// </remarks>
+	public interface IGraphicsEngineBuilder {
 		/// <summary>
 		/// Creates a graphics object, and appends it to the currently selected
 		/// parent (or scene root if not selected ) object.
@@ -84,6 +96,20 @@
 		/// <param name="go">The graphics object to be used as the parent.</param>
 		void PushObject( string id, GraphicsObject go );
 
+		/// <summary>
+		/// Called after a batch of creates, to complete the scene built so far.
+		/// </summary>
+		void FinishScene();
+	}
+
+	/// <summary>
+	/// Controls which objects are currently selected.
+	/// </summary>
+	/// <remarks>
+	/// Only the selection changes here. The operations that act on the selected objects belong to
+	/// the interfaces for those operations.
+	/// </remarks>
+	public interface IGraphicsEngineSelection {
 		/// <summary>
 		/// Selects an object given the provided string identifier.
 		/// </summary>
@@ -119,7 +145,16 @@
 		/// Marks the current selection for redraw.
 		/// </summary>
 		void InvalidateSelected();
-
+	}
+
+	/// <summary>
+	/// Answers questions about the objects in the scene.
+	/// </summary>
+	/// <remarks>
+	/// Holds lookups only. Members that change the scene or the selection do not belong here, so
+	/// that code taking this interface can be read as code that only looks.
+	/// </remarks>
+	public interface IGraphicsEngineQuery {
 		/// <summary>
 		/// Reports the rotation as an axis and an angle rather than per-axis amounts. Returns false
 		/// when nothing is reported.
@@ -157,7 +192,16 @@
 		/// <param name="max">The maximum point of the bounding box.</param>
 		/// <returns></returns>
 		bool GetObjectBoundingBox( string id, out Vec3<double> min, out Vec3<double> max );
-
+	}
+
+	/// <summary>
+	/// Updates, deletes and recolors objects that are already in the scene.
+	/// </summary>
+	/// <remarks>
+	/// Works on identified or selected objects. Clearing the whole scene is left to
+	/// IGraphicsEngineScene.
+	/// </remarks>
+	public interface IGraphicsEngineObjects {
 		/// <summary>
 		/// Updates an object given the provided string id and graphics object.
 		/// </summary>
@@ -180,12 +224,6 @@
 		bool DeleteSelected();
 
 		/// <summary>
-		/// Deletes all of the objects associated with the scene. Clears the scene.
-		/// </summary>
-		/// <returns>True if successful.</returns>
-		bool DeleteAll();
-
-		/// <summary>
 		/// Sets the color for the specified object given the string id.
 		/// </summary>
 		/// <param name="id">The string ID.</param>
@@ -212,7 +250,16 @@
 		/// buffer.
 		/// </summary>
 		bool SetLogo( string id, byte[] data, int width, int height, TextureFormat format );
-
+	}
+
+	/// <summary>
+	/// Arranges the selected objects relative to each other.
+	/// </summary>
+	/// <remarks>
+	/// Every member works on the current selection, which is made through
+	/// IGraphicsEngineSelection.
+	/// </remarks>
+	public interface IGraphicsEngineLayout {
 		/// <summary>
 		/// Groups the currently selected objects, combining them under one graphics
 		/// object that then modifies all of their transforms. (Translations).
@@ -239,7 +286,16 @@
 		/// <param name="dir">The Axis to shift along.</param>
 		/// <returns>True if success.</returns>
 		bool CloseGapsOnSelected( Axis dir );
-
+	}
+
+	/// <summary>
+	/// Moves, rotates and scales objects.
+	/// </summary>
+	/// <remarks>
+	/// The members starting with Set take absolute values. The others are relative to the present
+	/// transform of the object.
+	/// </remarks>
+	public interface IGraphicsEngineTransform {
 		/// <summary>
 		/// Translates the identified object by the specific xyz amount.
 		/// </summary>
@@ -293,7 +349,12 @@
 		/// <param name="scale">The new scale.</param>
 		/// <returns>True if the identified object was set.</returns>
 		bool SetScale( string id, Vec3<double> scale );
-
+	}
+
+	/// <summary>
+	/// Hides and shows objects without removing them from the scene.
+	/// </summary>
+	public interface IGraphicsEngineVisibility {
 		/// <summary>
 		/// Hides the identified object.
 		/// </summary>
@@ -309,11 +370,20 @@
 		void HideSelected();
 		void ShowHidden();
 		void ShowOnlySelected();
-
-		/// <summary>
-		/// Called after a batch of creates, to complete the scene built so far.
-		/// </summary>
-		void FinishScene();
+	}
+
+	/// <summary>
+	/// Works on the scene as a whole rather than on single objects.
+	/// </summary>
+	/// <remarks>
+	/// Also hands out the native root nodes, for code that attaches the scene to a view.
+	/// </remarks>
+	public interface IGraphicsEngineScene {
+		/// <summary>
+		/// Deletes all of the objects associated with the scene. Clears the scene.
+		/// </summary>
+		/// <returns>True if successful.</returns>
+		bool DeleteAll();
 
 		/// <summary>
 		/// Returns the root node.
@@ -343,40 +413,70 @@
 		/// </summary>
 		/// <param name="filename">The export filename.</param>
 		void ExportScene( string filename );
-	};
+	}
+
+	/// <summary>
+	/// The main graphics engine interface. It is the sum of the interfaces it inherits, and
+	/// declares no members of its own.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only a part of the engine should take the interface for that part. An
+	/// engine can be passed there without a cast. New members belong in one of the parts.
+	/// </remarks>
+	public interface IGraphicsEngine :
+		IGraphicsEngineControl,
+		IGraphicsEngineBuilder,
+		IGraphicsEngineSelection,
+		IGraphicsEngineQuery,
+		IGraphicsEngineObjects,
+		IGraphicsEngineLayout,
+		IGraphicsEngineTransform,
+		IGraphicsEngineVisibility,
+		IGraphicsEngineScene {
+	}
+
+	/// <summary>
+	/// The events raised by a graphics engine.
+	/// </summary>
+	/// <remarks>
+	/// Does not inherit the engine, so that a listener can subscribe without being handed the
+	/// means to change the scene.
+	/// </remarks>
+	public interface IGraphicsEngineEvents {
+		/// <summary>
+		/// Object Selected Event.
+		/// </summary>
+		event GraphicsEventHandler ObjectSelected;
+
+		/// <summary>
+		/// Object Deselected Event.
+		/// </summary>
+		event GraphicsEventHandler ObjectDeselected;
+
+		/// <summary>
+		/// Object deleted Event.
+		/// </summary>
+		event GraphicsEventHandler ObjectDeleted;
+
+		/// <summary>
+		/// Scene Changed Event.
+		/// </summary>
+		event SceneChangeEventHandler SceneChanged;
+
+		/// <summary>
+		/// New Scene Event.
+		/// </summary>
+		event SceneChangeEventHandler NewScene;
+
+		/// <summary>
+		/// Object Transformed Event.
+		/// </summary>
+		event GraphicsEventHandler ObjectTransformed;
+	}
 
 	/// <summary>
 	/// Graphics Engine with events.
 	/// </summary>
-	public interface IGraphicsEngineWithEvents : IGraphicsEngine {
-		/// <summary>
-		/// Object Selected Event.
-		/// </summary>
-		event GraphicsEventHandler ObjectSelected;
-
-		/// <summary>
-		/// Object Deselected Event.
-		/// </summary>
-		event GraphicsEventHandler ObjectDeselected;
-
-		/// <summary>
-		/// Object deleted Event.
-		/// </summary>
-		event GraphicsEventHandler ObjectDeleted;
-
-		/// <summary>
-		/// Scene Changed Event.
-		/// </summary>
-		event SceneChangeEventHandler SceneChanged;
-
-		/// <summary>
-		/// New Scene Event.
-		/// </summary>
-		event SceneChangeEventHandler NewScene;
-
-		/// <summary>
-		/// Object Transformed Event.
-		/// </summary>
-		event GraphicsEventHandler ObjectTransformed;
+	public interface IGraphicsEngineWithEvents : IGraphicsEngine, IGraphicsEngineEvents {
 	}
 }
